The colour drop-down shows the current colour only as a small painted swatch, with no text anywhere. Users cannot tell which colour is selected. Colours that look alike, such as a system colour and a plain colour with the same value, cannot be told apart, and neither can a semi-transparent colour and an opaque one. Callers should be able to turn on a hover tooltip on the button. It should give the colour's name when it has one, and its numeric components otherwise. It must stay out of the way while the popup is open, and it should be off by default so existing screens look the same.

Today the control shows its value only through pixels. `InitializeUI` sets a placeholder image on the button's appearance, sizes the button to it, and installs `UltraDropDownButtonDrawFilter`. That filter paints `Color` over the image element each time it draws. The `Color` setter dirties the button's child elements and calls `Refresh`, so the swatch follows every assignment. Nothing ever gives the value as text. The swatch is the only clue a user has about what is stored.

That is a real gap given what the control holds. The comment on `ShouldSerializeColor` already says that `SystemColors.Control` and an ARGB colour with the same value are different colours as far as the control is concerned. On screen they give the same swatch. The same goes for a colour with partial alpha drawn over the button's background: the user sees a blend and cannot read the alpha from it. A hover tooltip that names the colour, or lists its components, answers the question without changing the control's size or look.

I want this to be an option, not a new default. Callers such as the example program build the drop-down, read `Color` and listen to `ColorChanged`, and tests count `ColorChanged` calls. None of that should notice the feature unless they opt in. So the new `ShowColorToolTip` property starts as false. While it is false the tooltip component exists but is inactive, and nothing pops up.

For the tooltip itself I use a plain `System.Windows.Forms.ToolTip`. The namespace is already imported, and the control already keeps a `components` container, which `InitializeComponent` creates before `InitializeUI` runs. I construct the tooltip with that container. The existing `Dispose` override already disposes `components`, so no new cleanup code is needed. I leave the designer-generated `InitializeComponent` alone and create the tooltip at the end of `InitializeUI`, next to the other hand-written setup. I attach it to `ultraDropDownButton1`, not to the control. `SetBoundsCore` forces the control's size to the button's size, so the button covers the whole control and is what the pointer actually rests on.

I could build the text inside the draw filter, or attach it lazily on the first hover. The code points somewhere simpler. The `Color` setter is already the single place where every change goes through: commits from the shared selector, `ResetColor`, and direct assignments by callers all pass through it. So I add one private helper, `UpdateColorToolTip`, which sets the tooltip text from `this.color` and sets `Active`. I call it from the setter just before `OnColorChanged`. The text can then never lag behind the swatch. Because the setter has no equality check, repeated assignments of the same colour also refresh the text. That costs nothing and keeps the pattern the same as the repaint.

The text comes from a small static helper, `GetColorDescription`. If the colour is named, which in `System.Drawing` includes known and system colours, it returns `Name`. Otherwise it lists the components the way the property grid shows colours: "R, G, B" when alpha is 255, and "A, R, G, B" when it is not. For example, `Color.Red` gives "Red" and `SystemColors.Control` gives "Control". `Color.FromArgb(10, 20, 30)` gives "10, 20, 30", and `Color.FromArgb(128, 10, 20, 30)` gives "128, 10, 20, 30". `Color.Empty` is not named and has alpha 0, so it reads "0, 0, 0, 0". That is honest, and it needs no special case. Under the present code none of these produces any text at all. The user only gets the swatch.

The popup is the one place where a tooltip would do harm. The shared `TabbedColorSelector` opens right under the button. A tooltip still pending or showing when the user clicks could sit on top of it. So I track whether the popup is open in a new `isDroppedDown` field. `ultraDropDownButton1_DroppingDown` sets it to true, and `ultraDropDownButton1_ClosedUp` clears it. `UpdateColorToolTip` sets `Active` to `showColorToolTip && !isDroppedDown`. The control already relies on the DroppingDown/ClosedUp pair for hooking and unhooking the shared selector's events, so putting the tooltip state on the same pair adds no new way for things to fall out of step.

The order on commit needs checking. `SharedTabbedColorSelector_ColorSelectionCommitted` reactivates the owning form and then calls `CloseUp`, which raises `ClosedUp`. That clears `isDroppedDown` and refreshes the tooltip, still with the old colour's text. Only after that does the handler assign `this.Color = selector.Color`, and the setter refreshes the text again with the committed colour. So the final state is correct: the tooltip is active again if the option is on, and it shows the new colour. On cancel, `CloseUp` runs and `Color` is not touched. The tooltip simply becomes active again with the unchanged text, which matches the swatch.

In the DroppingDown handler, the comment says the handlers are attached last. I put the tooltip suppression after the hook call, so I reword that comment to say the handlers are attached and the tooltip is silenced. The comment must not claim an order the code no longer follows. Loading the selector's colour and selecting it on the tabs still come first, as before.

The `ShowColorToolTip` setter returns early when the value is unchanged. Otherwise it stores the flag and calls `UpdateColorToolTip`. If a caller turns it on while the popup happens to be open, the `isDroppedDown` term keeps the tooltip inactive until `ClosedUp`, and the closing handler then turns it on. I mark the property `[DefaultValue(false)]`. `System.ComponentModel` is already imported, and the attribute documents the default even though, like `Color`, the property is internal. I keep it internal to match `Color`, `ResetColor` and `ColorChanged`, which all live at that level in this class.

The ordering inside `InitializeUI` matters in one small way. The `Color` setter now calls `UpdateColorToolTip`, and that helper uses the tooltip without a null check. Nothing calls the setter during construction: the `color` field has an initializer and is never set through the property before `InitializeUI` finishes. I also call `UpdateColorToolTip` right after creating the tooltip, so the text for the default `SystemColors.Control`, "Control", is in place before anyone hovers. With the option still off it stays inactive.

Nothing a current caller relies on changes. `Color`, `ResetColor`, `ColorChanged`, `SharedTabbedColorSelector` and `DisposeSharedTabbedColorSelector` keep their signatures and behaviour. `ColorChanged` is still raised once per assignment, and with the same argument as before, so a test that counts changes sees the same count. The shared selector is untouched. Its event hooking still happens in the same handlers and in the same relative order, apart from the extra tooltip calls after it. The control's size is still the button's size, and the designer still removes the resize handles.

A test should pin several things. A new instance has the tooltip inactive. After `ShowColorToolTip = true` it becomes active. After `Color = Color.Red` the text on the button is "Red". A colour built from ARGB with partial alpha produces the four-number form. Running the drop-down's DroppingDown and ClosedUp paths should turn the tooltip off and back on. The test should also check that turning the option on and off does not raise `ColorChanged`, because only colour assignments should. Reaching the private button will probably need the same kind of UI lookup the existing tests already use to find child controls inside the shared selector.

@@ -44,6 +44,24 @@
 		/// same value, so all three must change together.
 		/// </summary>
 		private Color color = System.Drawing.SystemColors.Control;
+
+		/// <summary>
+		/// Shows a textual description of Color when the pointer rests on the button; created in
+		/// InitializeUI on the components container, so Dispose releases it.
+		/// </summary>
+		private ToolTip colorToolTip;
+
+		/// <summary>
+		/// Backing field for ShowColorToolTip; off by default so the button behaves as before
+		/// unless a caller asks for the tooltip.
+		/// </summary>
+		private bool showColorToolTip = false;
+
+		/// <summary>
+		/// True between DroppingDown and ClosedUp, so the tooltip stays quiet while the popup
+		/// is open.
+		/// </summary>
+		private bool isDroppedDown = false;
 
         /// <summary>
         /// Constructor
@@ -152,6 +170,11 @@
 			// instance's popup container points at the same selector.
 			this.ultraPopupControlContainer1.PopupControl = TabbedColorSelectorDropDown.SharedTabbedColorSelector;
 			this.ultraDropDownButton1.PopupItem = this.ultraPopupControlContainer1;
+
+			// The tooltip is owned by the components container, so Dispose releases it together
+			// with the popup container. Its text follows Color from here on.
+			this.colorToolTip = new ToolTip(this.components);
+			this.UpdateColorToolTip();
         }
 
 
@@ -192,6 +215,32 @@
             // method.
             TabbedColorSelectorDropDown.SharedTabbedColorSelector.ColorSelectionCommitted -= new ColorSelectionCommittedEventHandler(SharedTabbedColorSelector_ColorSelectionCommitted);
             TabbedColorSelectorDropDown.SharedTabbedColorSelector.ColorSelectionCancelled -= new ColorSelectionCancelledEventHandler(SharedTabbedColorSelector_ColorSelectionCancelled);
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip text from Color and activates the tooltip only when
+        /// ShowColorToolTip is set and the popup is closed.
+        /// </summary>
+        private void UpdateColorToolTip()
+        {
+            this.colorToolTip.SetToolTip(this.ultraDropDownButton1, GetColorDescription(this.color));
+            this.colorToolTip.Active = this.showColorToolTip && !this.isDroppedDown;
+        }
+
+        /// <summary>
+        /// Returns the text shown in the tooltip: the name of a named or system color, otherwise
+        /// its components in the order the designer uses ("R, G, B", or "A, R, G, B" when the
+        /// color is not opaque).
+        /// </summary>
+        private static string GetColorDescription(Color color)
+        {
+            if (color.IsNamedColor)
+                return color.Name;
+
+            if (color.A == 255)
+                return string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+
+            return string.Format("{0}, {1}, {2}, {3}", color.A, color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -214,6 +263,9 @@
 				this.ultraDropDownButton1.MainUIElement.DirtyChildElements(true);
 				this.ultraDropDownButton1.Refresh();
                 
+				// Keep the tooltip text in step with the swatch.
+				this.UpdateColorToolTip();
+
 				this.OnColorChanged(this.color);
             }
 
@@ -238,6 +290,24 @@
 			// Goes through the property setter, so the button repaints and ColorChanged is raised,
 			// as with any other assignment.
 			this.Color = System.Drawing.SystemColors.Control;
+		}
+
+		/// <summary>
+		/// Gets or sets whether resting the pointer on the button shows the name or the
+		/// components of the current Color. The tooltip is suppressed while the popup is open.
+		/// </summary>
+		[DefaultValue(false)]
+		internal bool ShowColorToolTip
+		{
+			get { return this.showColorToolTip; }
+			set
+			{
+				if (this.showColorToolTip == value)
+					return;
+
+				this.showColorToolTip = value;
+				this.UpdateColorToolTip();
+			}
 		}
 
 		/// <summary>
@@ -319,16 +389,23 @@
         {
             // The shared selector may still hold the color from the last instance that opened it,
             // so this instance's color is loaded and selected on the tabs before the popup shows.
-            // The handlers are then attached last.
+            // The handlers are then attached, and the tooltip is silenced so it cannot cover
+            // the popup.
             TabbedColorSelectorDropDown.SharedTabbedColorSelector.Color = this.Color;
             TabbedColorSelectorDropDown.SharedTabbedColorSelector.SelectColorsOnTabs(this.Color);
 
             this.HookSharedTabbedColorSelectorEvents();
+
+            this.isDroppedDown = true;
+            this.UpdateColorToolTip();
         }
 
         private void ultraDropDownButton1_ClosedUp(object sender, System.EventArgs e)
         {
             this.UnHookSharedTabbedColorSelectorEvents();
+
+            this.isDroppedDown = false;
+            this.UpdateColorToolTip();
         }
 
         #endregion
